When the heat-carrier bit goes wrong, it gives almost nothing to go on. If the translation meets a value other than Water or GlycolMixture, it throws an ArgumentOutOfRangeException with no parameter name, no value and no message. When the creator cannot find the configuration container, or the requested item inside it, it quietly returns null, and nothing says which of those cases happened.

These failures should become diagnosable from the trace output. The exception from the translation should name the parameter and the offending value. Results and exception types should stay as they are today.

This class wraps one bit of the ImpComConfiguration container and shows it as EHeatMedium. There are three paths where something can go wrong. Each one fails in a way that makes the cause hard to find.

The first path is TranslateFunct. Its default branch throws `new ArgumentOutOfRangeException()` with no arguments. Because this method is also the EnumTranslation handler, it probably runs from property grids and list rendering, far from wherever the bad value came from. Take `TranslateFunct((EHeatMedium)5)` today. It produces the framework's generic "Specified argument was out of the range of valid values." message, with a null ParamName and no ActualValue. The only clue left is the stack.

The second path is ToString. It turns ItemValue into the enum with `Enum.ToObject` and no range check, then hands the result to TranslateFunct. A corrupt ItemValue therefore ends in that same anonymous exception. The raw ItemValue that caused it never appears anywhere.

The third path is CreateNewDataItem, and it collapses three different situations into one null. The ImpComConfiguration entry can be missing from OwnerItems. It can be present but not a DataItemContainerInteger, so the `as` cast yields null. Or the container can exist and simply hold no item under `dataParams.Id`. A caller building bit items from a template only sees that nothing came back.

The file has no logging of its own. I don't want to pull a logging abstraction from the wider API that this file doesn't already use. System.Diagnostics.Trace is part of the standard library. It is compiled in by default in both build configurations and can be routed by listeners through configuration. So I'll write warnings with `Trace.TraceWarning`.

I'll put the formatting in one private static helper, TraceDiagnostic. It formats with CultureInfo.InvariantCulture, so numbers and enum names come out the same on every machine. It prefixes the class name so the line can be told apart from other data items' traces. It returns the unprefixed message, which lets TranslateFunct use the same text as the exception message instead of building it twice. The helper calls the single-string TraceWarning overload on purpose, so a message that happens to contain braces is not formatted a second time. The helper is private, so no caller depends on its name.

In TranslateFunct, the default branch keeps throwing ArgumentOutOfRangeException, so callers that catch that type behave as before. What changes is that the exception now uses the (paramName, actualValue, message) constructor. For `(EHeatMedium)5`, ParamName becomes "value" and ActualValue is the boxed enum value 5. The message starts with "ImpComBitCfgMedium: heat carrier value 5 is not defined in EHeatMedium (expected 0 = Water or 1 = GlycolMixture)." The same text also goes to the trace output, prefixed with the class name. This is the one change a caller can observe: the Message, ParamName and ActualValue of this exception. The note in the task covers it. Inputs 0 and 1 still return the two ml_string texts exactly as before, with no trace.

In ToString, I'll check `Enum.IsDefined` on the converted object. If the value is not defined, I trace the raw ItemValue together with the item kind before calling TranslateFunct. That call then throws ArgumentOutOfRangeException as it does today, so the exception type does not change. The trace simply gives the source-side value, which the exception from inside TranslateFunct cannot know. I considered returning a fallback string instead of throwing. The existing comment says the exception is expected, though, and callers might rely on it, so I keep it. For an ItemValue of 0 or 1 the check passes and nothing is traced.

For CreateNewDataItem, I split the lookup into the raw Find result and the cast, so I can tell "missing" apart from "wrong type". If the entry is missing, the trace names ImpComConfiguration and the requested Id. If it has the wrong type, the trace also gives the runtime type's full name. If the container is found but `container.Find` returns null, the trace names the Id that was not present. The return value is null in all three cases, just as now. When the item is found, it is returned unchanged and nothing is traced. OwnerItems is still dereferenced without a null check. The existing comment documents that as the caller's contract, and adding a guard would change the exception a caller sees. The comment only needs a sentence saying the null result is now traced, and the header comment needs the same. One caller builds this item directly through the public constructor with a bool. That path does not touch either of these changes, so it compiles and behaves as before.

The trace is a warning and not an error, because none of these situations stops the program by itself. The exception in TranslateFunct already carries the severity. Using the built-in TraceWarning overload means I don't need a TraceSource that would have to be set up somewhere else. The new imports are System.Diagnostics and System.Globalization. Both are standard.

Tests should cover the following. `TranslateFunct((EHeatMedium)5)` still throws ArgumentOutOfRangeException, now with ParamName "value", ActualValue equal to `(EHeatMedium)5`, and the message text above. Water and GlycolMixture still translate to the same strings. A test trace listener should see exactly one warning for a bad value and none for valid ones. CreateNewDataItem should return null and emit a distinct warning for each of the three failure cases. It should emit nothing, and return the stored item, when the Id exists in the container.

@@ -4,9 +4,12 @@
  * mixture in the primary or second value. TranslateFunct, which both ToString and the enum
  * translation handler use, returns localized names through ml_string. CreateNewDataItem finds the
  * existing item for the requested Id inside that container rather than creating one.
+ * Undefined heat-carrier values and failed lookups are reported as warnings on the trace output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Taldetec.Api.Common.Attributes;
 using Taldetec.Api.Data;
 using Taldetec.Api.Data.DataItems;
@@ -126,9 +129,16 @@
                 case EHeatMedium.GlycolMixture:
                     return ml.ml_string(9004, "Glycol mixture");
                 default:
-                    // Any value outside 0 and 1, for example (EHeatMedium)5, lands here and
-                    // throws.
-                    throw new ArgumentOutOfRangeException();
+                    {
+                        // Any value outside 0 and 1, for example (EHeatMedium)5, lands here and
+                        // throws. The exception carries the parameter name and the raw value, and
+                        // the same message is written to the trace output.
+                        string message = TraceDiagnostic(
+                            "{0}: heat carrier value {1} is not defined in EHeatMedium (expected 0 = Water or 1 = GlycolMixture).",
+                            EDataItem.ImpComBitCfgMedium,
+                            (int)value);
+                        throw new ArgumentOutOfRangeException("value", value, message);
+                    }
             }
         }
 
@@ -137,6 +147,14 @@
             // ItemValue is converted without a range check, so a value other than 0 or 1 makes the
             // following TranslateFunct call throw ArgumentOutOfRangeException.
             object o = Enum.ToObject(typeof(EHeatMedium), ItemValue);
+            if (!Enum.IsDefined(typeof(EHeatMedium), o))
+            {
+                // Report the raw ItemValue before TranslateFunct throws, so the trace shows
+                // which stored value could not be mapped.
+                TraceDiagnostic("ToString: ItemValue {0} of {1} does not map to EHeatMedium; translation will fail.",
+                    ItemValue,
+                    EDataItem.ImpComBitCfgMedium);
+            }
 
             var s = TranslateFunct((EHeatMedium)o);
             return s;
@@ -155,19 +173,54 @@
         }
 
         /////////////////////////////////////////////////////////////////////////////////
+        // Diagnostics
+
+        /// <summary>
+        /// Formats a diagnostic message with the invariant culture, writes it to the trace output
+        /// as a warning prefixed with the class name, and returns the message without the prefix
+        /// so that callers can reuse it, for example as an exception message.
+        /// </summary>
+        private static string TraceDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning(typeof(DataItemBitDcHeatMediumR).Name + ": " + message);
+            return message;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////
         //
         // From IDataCreator
         public DataItem CreateNewDataItem(DataItemCreationParameters dataParams)
         {
             // OwnerItems is dereferenced without a null check, so the caller must supply it. A
             // container that is missing or of the wrong type makes the 'as' cast give null, and
-            // the method then returns null.
-            var container = dataParams.OwnerItems.Find(EDataItem.ImpComConfiguration) as DataItemContainerInteger;
+            // the method then returns null. Each of these null results is traced with its cause.
+            var owner = dataParams.OwnerItems.Find(EDataItem.ImpComConfiguration);
+            var container = owner as DataItemContainerInteger;
             DataItem newDataItem = null;
-            if (container != null)
+            if (owner == null)
+            {
+                TraceDiagnostic("CreateNewDataItem: no {0} container in OwnerItems; cannot resolve Id {1}.",
+                    EDataItem.ImpComConfiguration,
+                    dataParams.Id);
+            }
+            else if (container == null)
+            {
+                TraceDiagnostic("CreateNewDataItem: {0} is a {1}, not a DataItemContainerInteger; cannot resolve Id {2}.",
+                    EDataItem.ImpComConfiguration,
+                    owner.GetType().FullName,
+                    dataParams.Id);
+            }
+            else
             {
                 // This hands back the item already stored under the requested Id in the container.
                 newDataItem = container.Find(dataParams.Id);
+                if (newDataItem == null)
+                {
+                    TraceDiagnostic("CreateNewDataItem: {0} container holds no item with Id {1}.",
+                        EDataItem.ImpComConfiguration,
+                        dataParams.Id);
+                }
             }
             return newDataItem;
         }
